The dialog for editing a building's additional items only ever deals with one item, the grid's current row. Someone correcting several items has to close it, pick the next row and open it again each time, and nothing shows which item is open. Let Ctrl+Page Down and Ctrl+Page Up store the entries and go on to the next or previous item in the same dialog, with the title showing the position and the keys when there is more than one item. Invalid entries must keep the user on the item, and an item that cannot be loaded must never be stored by moving on.

The dialog takes its item from the parent control: the comment on `_ucBuilding` says the row being edited is the current row of the additional items grid, and `LoadSelectedAdditionalItem` reads its cells from `dgAdditionalItems.CurrentRow`. Nothing here ever changes which row that is. The parent opens the form with `new frmBuildingAdditionalItemsEdit(this).ShowDialog()`, so while it is up the grid behind it cannot be clicked, and one opening means one item. For a building with several structures that is a tiresome loop, and the title gives no hint of which row is open.

Since the current row is already the single source of truth, the simplest way to go to another item is to move the grid's current cell and load again. I consider holding the row in a field of the form instead, but then the storing step and the grid could disagree about which row is meant, and the user would return to a grid still pointing at the first item. Moving the current cell keeps the existing comment true and leaves the grid on the last item edited. I extend the comment to say so.

I use keys rather than new buttons because the layout belongs to the designer side of the form, and placing controls from code would be guesswork. `ProcessCmdKey` sees the keys before the focused field does, so Ctrl+Page Down works from a drop-down or a number box alike. Every other key goes to the base method as before. As keys are hard to discover, the title names them along with the position. With a single item the title stays exactly as the designer sets it, since there is nowhere to go.

Take three items with the first one current. At present the title is just the form's own text and Ctrl+Page Down does nothing in this form. With the new lines the title ends in "Item 1 of 3 (Ctrl+Page Up / Ctrl+Page Down)". Pressing Ctrl+Page Down gives a target of 0 + 1 = 1, the first item is stored, the second row becomes current and the title reads "Item 2 of 3". On the third item the target is 3, which is not below the length of 3, so the key does nothing and nothing is stored either. Ctrl+Page Up on the first item gives -1 and ends the same way.

Moving has to store what has been entered, otherwise corrections vanish when the next item loads. I reuse `UpdateAdditionalItem`, which returns a bool, so that moving applies the same rules as the existing way of saving; a false result leaves the current cell and the fields alone. One consequence needs stating: closing the dialog without OK after moving does not undo the items already passed, because each was stored on the way. That is the price of working through several items in one go, and the summary on the key handling says plainly that the item is stored.

There is a trap in using a key instead of a click. Clicking a button takes the focus away from a number box, which makes it accept the typed text and raise its change event. A key press leaves the focus where it is. If someone types a new area and presses Ctrl+Page Down at once, the market value could be read before the area handler has worked it out again. Reading `Value` on a `NumericUpDown` accepts pending text, so I read all five numbers before storing. Pushing the focus elsewhere would do it too, but then the user loses the field, and staying in the same field is handy when correcting, say, the age of every item.

Loading can fail halfway, for example when a stored number lies outside a box's range. After a move that would be dangerous: the fields would hold a mix of two items while the grid already points at the second. So when loading the neighbour throws, I put the current cell back, load the earlier item again and rethrow, and the key handler shows the message. The earlier row has just been stored, so loading it brings back what the user entered.

The very first load can fail as well, and then there is no good item to return to. `_itemShown` is false from the start of `LoadSelectedAdditionalItem` until its last value is in place, and moving does nothing while it is false. The title carries no key hint in that state either, so the two agree. I leave what OK does after such a failure as it is, since that is a separate question.

The list of items leaves out hidden rows and the grid's blank row for new entries. The first cannot become current, and the second is no item. I keep the column of the current cell when moving, because some columns, probably the id ones, may be hidden, and a hidden cell cannot be made current. The column already in use is known to be visible. What still has to be checked is whether `SelectValue` leaves an old selection standing when a value is missing from its list, since the fields are now filled more than once.

The constructor keeps its single parameter, so the existing test that builds the form with a `UcBuilding` still compiles. New tests should pin down that moving forward stores the first row and makes the second current, that both ends change nothing, that invalid entries block the move, and that a row with an unloadable number returns the dialog to the earlier item with that row's cells untouched. A case with text still pending in the area box would guard the market value.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// The parent building control; the row being edited is its additional items grid's current
-    /// row.
+    /// row, and going to another item makes that item's row the current one.
     /// </summary>
     private readonly UcBuilding _ucBuilding;
+
+    /// <summary>The form's own title, without the position of the item.</summary>
+    private readonly string _title;
+
+    /// <summary>Whether the item control holds all of the current row's values.</summary>
+    private bool _itemShown;
+
     public frmBuildingAdditionalItemsEdit(UcBuilding ucBuilding)
     {
         InitializeComponent();
@@ -16,6 +23,7 @@
 
         _ucBuilding     = ucBuilding;
         uc              = ucBuildingAdditionalItems1;
+        _title          = Text;
     }
 
     /// <summary>
@@ -25,6 +33,7 @@
     /// </summary>
     private void LoadSelectedAdditionalItem()
     {
+        _itemShown = false;
         DataGridViewCellCollection cells = _ucBuilding.dgAdditionalItems.CurrentRow.Cells;
         int structureId = Convert.ToInt32(cells["BuildingSupplementaryStructureMarketValuesId"].Value);
 
@@ -42,6 +51,11 @@
         // equals the one shown.
         uc.nudArea.Value = uc.nudArea.Minimum;
         uc.nudArea.Value = Convert.ToDecimal(cells["Area"].Value);
+
+        _itemShown = true;
+        DataGridViewRow[] items = AdditionalItemRows();
+        int position = Array.IndexOf(items, _ucBuilding.dgAdditionalItems.CurrentRow) + 1;
+        Text = items.Length > 1 ? $"{_title} - Item {position} of {items.Length} (Ctrl+Page Up / Ctrl+Page Down)" : _title;
     }
 
     private bool UpdateAdditionalItem()
@@ -60,6 +74,48 @@
         return true;
     }
 
+    private DataGridViewRow[] AdditionalItemRows()
+    {
+        return _ucBuilding.dgAdditionalItems.Rows.Cast<DataGridViewRow>().Where(row => row.Visible && !row.IsNewRow).ToArray();
+    }
+
+    /// <summary>
+    /// Stores the item shown and loads the one the given number of rows away. Nothing happens
+    /// past either end of the grid, or while the current row could not be loaded.
+    /// </summary>
+    private void MoveToItem(int offset)
+    {
+        DataGridView grid = _ucBuilding.dgAdditionalItems;
+        DataGridViewRow[] items = AdditionalItemRows();
+        int target = Array.IndexOf(items, grid.CurrentRow) + offset;
+        if (!_itemShown || target < 0 || target >= items.Length)
+        {
+            return;
+        }
+
+        // A key press does not leave the field being typed in; reading the numbers makes them
+        // accept pending text, so the market value is up to date before the item is stored.
+        _ = (uc.nudFloorNo.Value, uc.nudAge.Value, uc.nudPercentageCompletion.Value, uc.nudUnitValue.Value, uc.nudArea.Value);
+        if (!UpdateAdditionalItem())
+        {
+            return;
+        }
+
+        DataGridViewCell previousCell = grid.CurrentCell;
+        grid.CurrentCell = items[target].Cells[previousCell.ColumnIndex];
+        try
+        {
+            LoadSelectedAdditionalItem();
+        }
+        catch
+        {
+            // The fields may hold a mix of both items, so go back to the one just stored.
+            grid.CurrentCell = previousCell;
+            LoadSelectedAdditionalItem();
+            throw;
+        }
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         try
@@ -75,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+Page Down and Ctrl+Page Up store the item and go to the next or previous one.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.PageDown) && keyData != (Keys.Control | Keys.PageUp))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        try
+        {
+            MoveToItem(keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+        }
+        catch (Exception ex)
+        {
+            Helper.MessageBoxError(ex.Message);
+        }
+        return true;
+    }
+
     private void frmBuildingAdditionalItemsEdit_Load(object sender, EventArgs e)
     {
         try
